TextEditWithSelectControl shows stale or empty text when its SelectedItem is supplied by a binding: SelectedText is only worked out when code assigns the SelectedItem property. TextConverter can be set, but has no effect on the text.

The display text should follow SelectedItem however the item arrives, and should honour TextConverter when one is set, including one set after the item. If SelectedText has a binding of its own, that binding must keep deciding the text when the item changes through a binding. Direct assignment and the clear button must go on rewriting SelectedText as they do now.

SelectedText is derived from SelectedItem in exactly one place, the set accessor of the SelectedItem wrapper. It stores the value and then picks "" for null, GetIdentity() for an IIdentityObject, or ToString() for anything else. WPF bindings do not go through that accessor; they write to the dependency property directly, and the comment above the accessor says as much. The callback that could notice such a write, OnSelectedItemPropertyChanged, has an empty body, so a bound item never becomes text.

The comment over the registration says, in Russian, that the property is there to fill the text through a binding, so the control falls short of its own stated aim. TextConverter has a similar gap. Its comment calls it a converter for the text, yet the accessor that produces the text never consults it, and its own setter only stores the reference.

Take a view whose SelectedItem is bound to a property holding the integer 42, with nothing bound to SelectedText. At present SelectedText keeps its default of "" once the binding delivers 42. If someone then assigns 7 through the wrapper, the text becomes "7"; and if the binding later delivers 42 again, the text still says "7". With the callback doing its part, the text reads "42", then "7", then "42".

The natural home for the refresh is therefore the property-changed callback, because every effective change of the dependency property reaches it whatever its source. The alternative is to ask each view to bind SelectedText as well, but that spreads the null, identity and ToString rules across views and still leaves TextConverter idle. Moving those rules into one private method lets the wrapper and the callback share them, so the two routes cannot drift apart.

I cannot simply move everything into the callback and reduce the wrapper to a SetValue call. A dependency property does not report a change when the new value equals the old one. Suppose SelectedItem is null and SelectedText has been given "abc" separately. ClearButton_Click assigns null, and today the wrapper empties the text even though the item has not changed. With a callback-only design "abc" would survive the clear button. The wrapper therefore keeps rewriting the text unconditionally, and a short comment in the handler records why it must go through the wrapper.

The harder question is what to do when a view binds both properties. SelectedText binds two-way by default, so writing to it from the callback would push the computed text back into the view's source object. Merely loading a record could then replace a stored description with GetIdentity(). That would be a nasty surprise for views that probably work correctly today. So the callback checks BindingOperations.IsDataBound for SelectedTextProperty and leaves the text alone when it has its own binding. An explicit assignment through the wrapper still writes to it, since picking or clearing an item is a deliberate act and already behaves that way.

There is an ordering point here too. An item might arrive before the SelectedText binding has been attached. In that case the callback gives SelectedText a local value, and attaching the binding afterwards replaces that value with the one from the source, so the bound text still wins in the end. A plain assignment to SelectedText is enough in the unbound case, because there is no binding for it to disturb.

For the converter, I call Convert with typeof(string) as the target, a null parameter, and the current culture, which is also what a parameterless ToString() normally formats with. A null item stays "" without asking the converter, so clearing never depends on how a converter treats null. A null result becomes "", and a result that is not a string is turned into one. DependencyProperty.UnsetValue and Binding.DoNothing are the usual ways for a converter to say it has nothing to offer; showing their ToString() would be nonsense, so those fall back to the identity or ToString() text.

With a converter that returns "No. " followed by the number, assigning 42 through the wrapper gives "42" under the present code, because the converter is ignored. Under the new code it gives "No. 42", and a bound 42 gives the same. This is a visible difference for any view that already sets TextConverter, but it is the one the property promises. It is worth checking whether such a view has a converter that was written and never exercised.

XAML can set the item before the converter, so the TextConverter setter also has to refresh the text. It does so only when an item is present; otherwise setting a converter on an empty control would wipe text that was supplied on its own. It uses the same check for a SelectedText binding as the callback, so replacing a converter does not write into a bound source either.

One small cost remains. When the wrapper assigns a new item and SelectedText is unbound, the callback computes the text and the wrapper then computes it again, so a converter may run twice. I could suppress the first run with a flag, but that means state that has to be restored even when SetValue throws, all to save one cheap conversion. Converters ought to be free of side effects, so I accept the repetition.

Tests should pin down the binding route first: an item, a different item and then null, with SelectedText unbound, expecting the matching text each time and "" at the end. Next come both properties bound, where a new item from the source must leave the text source untouched while a wrapper assignment updates it. The rest are clearing when the item is already null, a converter set before and after the item, and a converter returning null, UnsetValue or DoNothing. All of them need an STA thread because the control is a WPF element.

@@ -2,11 +2,14 @@
  * Text box with a selection button and a clear button. The selection button raises
  * AppCommands.OpenSelection with whatever best describes the current value. SelectedItem holds the
  * chosen object and SelectedText holds its display text, and both dependency properties bind
- * two-way by default.
+ * two-way by default. SelectedText follows every change of SelectedItem, using TextConverter when
+ * one is set. A SelectedText with a binding of its own is left to that binding, and only an
+ * assignment to the SelectedItem property from code rewrites it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace Alnotor.Windows.Controls
@@ -55,6 +58,8 @@
 		}
 
 		//Чтобы заполнить Text через binding
+		// A binding writes to this property directly and bypasses the SelectedItem wrapper, so
+		// OnSelectedItemPropertyChanged brings SelectedText up to date in that case.
 		public static DependencyProperty SelectedItemProperty = DependencyProperty.RegisterAttached(
 		 "SelectedItem", typeof(object), typeof(TextEditWithSelectControl),
 		 new FrameworkPropertyMetadata(null,
@@ -64,15 +69,19 @@
 		public object SelectedItem
 		{
 			get { return GetValue(SelectedItemProperty); }
-			// Only assignments through this wrapper, such as the one in ClearButton_Click, refresh
-			// SelectedText: null gives "", an IIdentityObject gives GetIdentity(), and anything
-			// else gives ToString(). Values set by a binding go straight to the dependency
-			// property and leave SelectedText unchanged.
-			set { SetValue(SelectedItemProperty, value); if (value == null) SelectedText = ""; else {if (value is IIdentityObject) SelectedText = (value as IIdentityObject).GetIdentity(); else SelectedText = value.ToString(); }}
+			// Assigning through this wrapper always rewrites SelectedText, even when the item is
+			// the same as before or SelectedText has a binding of its own.
+			set
+			{
+				SetValue(SelectedItemProperty, value);
+				SelectedText = GetDisplayText(value);
+			}
 		}
 
 		private void ClearButton_Click(object sender, RoutedEventArgs e)
 		{
+			// Goes through the wrapper so that SelectedText is emptied even if SelectedItem is
+			// already null and the dependency property reports no change.
 			SelectedItem = null;
 		}
 
@@ -88,10 +97,44 @@
 		}
 
 		//Конвектор для текста
+		// Turns a non-null SelectedItem into SelectedText.
 		public IValueConverter TextConverter
 		{
 			get { return converter; }
-			set { converter = value; }
+			set
+			{
+				converter = value;
+				// The item may have been set before the converter.
+				if (SelectedItem != null)
+					RefreshUnboundText();
+			}
+		}
+
+		// Gives "" for null, otherwise the TextConverter result, and without one GetIdentity()
+		// for an IIdentityObject or ToString() for anything else.
+		private string GetDisplayText(object item)
+		{
+			if (item == null)
+				return "";
+
+			if (converter != null)
+			{
+				object converted = converter.Convert(item, typeof(string), null, CultureInfo.CurrentCulture);
+				// With UnsetValue or DoNothing the converter offers no text for this item.
+				if (converted != DependencyProperty.UnsetValue && converted != Binding.DoNothing)
+					return converted == null ? "" : converted.ToString();
+			}
+
+			if (item is IIdentityObject)
+				return (item as IIdentityObject).GetIdentity();
+			return item.ToString();
+		}
+
+		// Leaves a bound SelectedText alone, because writing to it would also change its source.
+		private void RefreshUnboundText()
+		{
+			if (!BindingOperations.IsDataBound(this, SelectedTextProperty))
+				SelectedText = GetDisplayText(SelectedItem);
 		}
 
 		private static void OnSelectedTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -99,6 +142,9 @@
 		}
 		private static void OnSelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			var control = d as TextEditWithSelectControl;
+			if (control != null)
+				control.RefreshUnboundText();
 		}
 		#endregion
 	}
